A player's name, score and hand can all be replaced while a game runs, but nothing tells the UI panels when that happens. A panel showing them has to guess which game event to redraw on, or keep re-reading them, and can be left with a stale label. Panels should be told when a seat's name, score or hand is set, and a panel opened after the seat is ready should be able to get the current values drawn the same way. The score should also be available as label text with grouped thousands, identical for every seat. Saved scores must not change.

The class already has a way to talk to the UI: public fields of type OnDataToPanel, such as OnGiveCard and OnBalance, which panels fill in and game code raises. Those fields describe moments in the game. The name, the score and the hand are what a seat actually shows on screen, and the code that stores them signals nothing. Name is a plain auto-property, the Score setter stores the value and saves it, and the MySelfCards setter assigns the array and stops there.

So a panel can only infer that a label is out of date. GamePanel attaches to hooks such as OnGiveCard and OnCallOrder, and redrawing a score from one of those works only if the score happens to be assigned before that hook is raised. The cause is that the notification is tied to the flow of the game and not to the value. The setter is the one point every outside assignment passes through, so that is where I want the signal.

I add three hooks of the same delegate type: OnNameChange, OnScoreChange and OnCardsChange. Reusing OnDataToPanel means a panel attaches with += exactly as it does now, and the handler reads what it needs from the player. A delegate that carried the new value would save a read, but it would be a second convention beside the existing one, and the three values have different types anyway. The existing hooks keep their names and their meaning.

The alternative the code suggests is to compare values in Update, which already runs regularly. That means a score read on every pass for each of the four seats PlayerManager holds, and the panel would still lag behind the assignment. It would also miss a hand that was modified and then assigned back as the same array. Raising from the setters costs nothing when nobody assigns, and the panel hears about it at once.

Take a player named Ann and the assignment Score = 12500. Today the value goes into _score and is saved under Ann_SingleScore, and a panel learns nothing. With the new lines the same value is saved under the same key first, then OnScoreChange is raised, and a handler that reads ScoreText gets 12,500. The order matters: if the hook came before the save, a handler reading the score back could pick up the previous saved value.

I raise the score hook on every assignment, including one that repeats the current number. Skipping repeats looks tidy, but the only cheap thing to compare with is the cached _score, and that can differ from what is saved. If the cache holds 0 and the store holds 500, assigning 0 is a real change for the label, and a comparison with the cache would swallow it. A redundant redraw of one label is the cheaper mistake.

The name is different, because the backing field is the only copy. Assigning Ann to a player already called Ann leaves the label as it was, so no hook is raised. Going from Ann to Bob raises OnNameChange and then OnScoreChange. The second is needed because the save key is built from Name: after the rename the score belongs to Bob_SingleScore, so the number beside the name can change without anyone touching Score. Reading presumably uses the same key as saving, which is worth confirming when a panel starts to use this.

For the hand I raise OnCardsChange on every assignment, even of the same array, since the contents may have been altered in between. What the setter cannot catch is code that writes into the array in place, or a subclass that assigns _MySelfCards directly if it has access to it. Both have to be checked before a panel relies on this hook alone, and I put the in-place case into the comment beside the hook so that the limit is known where people attach.

The hooks also miss anyone who arrives late. A seat is probably named and given its score before the panel attaches, and those notifications are gone by then. RefreshPanel raises the three hooks once with the values as they stand, so the first drawing runs through the same handlers as later ones. It assigns nothing and saves nothing. It does reach every handler on that player, not only the newest, which costs an extra redraw and no more. Before a hand has been assigned MySelfCards can be null, so a cards handler has to accept that, and the comment says so.

ScoreText exists because the hook leads straight to a label, and each panel would otherwise convert the int in its own way. I use the N0 format with the invariant culture, so the result does not depend on the device's regional settings: 12500 gives 12,500, -1250 gives -1,250 and 0 gives 0. Score remains an int property, so anything that calculates with it is unaffected, and the stored value is the same integer as before.

Raising goes through a small private NotifyPanel that checks for an empty hook, because a player with no panel attached is an ordinary case and four separate checks would clutter the setters. With no handlers, all three setters store just what they store today. That matters for Robot, which derives from Player and may well set these values with no panel listening.

Handlers now run inside the assignment, which brings two obligations. One that assigns Score from within OnScoreChange would call itself without end, so the comment on the hooks forbids assigning the same property. One that throws passes its exception to whoever made the assignment, though by then the value is stored and, for the score, saved. I do not catch it, since hiding a broken panel would make it harder to find.

Tests should pin down that a score handler sees the new value when it reads back, that repeating a score still notifies, that repeating a name does not, and that a rename raises the name hook before the score hook. They should also cover RefreshPanel raising each hook once, setters running with no handlers attached, and ScoreText for 0, 12500 and -1250 on a machine whose own culture groups digits differently.

@@ -4,6 +4,9 @@
  * must run before any state lookup because it creates the state dictionary. SetState and
  * ChangeState look up a state and pass it to the machine, and only log when it is missing. Update
  * drives the current state once per call, and the public delegates let UI panels hook game events.
+ * Setting Name, Score or MySelfCards raises a delegate of its own, so a panel can redraw its label
+ * or hand at that moment. RefreshPanel raises the same delegates for a panel that is opened later,
+ * and ScoreText is the score as a label shows it.
  */
 namespace SingleGame
 {
@@ -23,6 +26,17 @@
         public OnDataToPanel OnGiveCard;
         public OnDataToPanel OnNewGiveRound;
         public OnDataToPanel OnBalance;
+
+        // The three hooks below are raised by this class itself, once the new value is in place.
+        // They carry no data: a handler reads Name, ScoreText or MySelfCards from the player. It
+        // must not assign the same property again, as that would raise the hook without end.
+        public OnDataToPanel OnNameChange;
+        // Also raised when the name changes, because the score is saved per name.
+        public OnDataToPanel OnScoreChange;
+        // Raised when a hand is assigned. Writing into the array in place raises nothing.
+        public OnDataToPanel OnCardsChange;
+
+        private string _name;
         private float _realTime;
         private int _score;
         private OutCardAI _OutCardAi;
@@ -69,6 +83,25 @@
             }
         }
 
+        // For a panel that hooks in after the seat is set up: raises the name, score and cards hooks
+        // once with the values as they stand, and changes or saves nothing. MySelfCards can still be
+        // null here if no hand has been assigned yet.
+        public void RefreshPanel()
+        {
+            NotifyPanel(this.OnNameChange);
+            NotifyPanel(this.OnScoreChange);
+            NotifyPanel(this.OnCardsChange);
+        }
+
+        private static void NotifyPanel(OnDataToPanel hook)
+        {
+            // A player without a panel has no handlers attached.
+            if (hook != null)
+            {
+                hook();
+            }
+        }
+
         public void Update()
         {
             float deltaTime = UnityEngine.Time.deltaTime;
@@ -84,7 +117,24 @@
             }
         }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return this._name;
+            }
+            set
+            {
+                bool changed = this._name != value;
+                this._name = value;
+                if (changed)
+                {
+                    NotifyPanel(this.OnNameChange);
+                    // The score is saved under the name, so the score label may be stale as well.
+                    NotifyPanel(this.OnScoreChange);
+                }
+            }
+        }
 
         public int SeatId { get; set; }
 
@@ -102,6 +152,19 @@
                 this._score = value;
                 // The setter saves at once, so the score persists without a separate save step.
                 PlayerPrefsHelper.SetIntNoUserInfo(this.Name + "_SingleScore", this._score);
+                // Raised after the save, so a handler reads back what was just stored. Repeated
+                // values are announced too, because the cached field can differ from the saved one.
+                NotifyPanel(this.OnScoreChange);
+            }
+        }
+
+        // The score as label text with grouped thousands, e.g. 12,500 or -1,250. The invariant
+        // culture keeps it the same on every device.
+        public string ScoreText
+        {
+            get
+            {
+                return this.Score.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -126,6 +189,8 @@
             set
             {
                 this._MySelfCards = value;
+                // The same array may come back with other cards in it, so every assignment counts.
+                NotifyPanel(this.OnCardsChange);
             }
         }
 
